The tool tests only check what each tool is meant to change, never what it must leave alone. The text test runs both MText calls together, so it cannot tell which one unwrapped the text and which one cleared the backgrounds. Nothing runs a tool twice, even though users run the layout check more than once. Nothing checks that an existing export file gets replaced. I want facts that pin each tool's boundaries: what it leaves alone, that a second run gives the same result, and that the layer export is correct in those cases.

Each fact in this class opens the sample drawing, runs one tool and reads the result back. Each check asks whether the tool did its job. The colour fact checks that every object with a LayerId ends at 256. The layout fact checks that layout 31 plots to Extents and that viewport 41 is gone. The text fact checks widths and backgrounds. The export fact checks three rows. None of them asks whether the tool touched something it should not have, and that is where these tools can quietly go wrong.

The colour tool is the clearest case. The constructor gives layer 11 colour 1 so that entities on it can be seen switching to ByLayer. A careless tool could also push 256 onto the layer record itself. That would make "follow your layer" meaningless, and the export would no longer show the layer's colour. The existing Assert.All only looks at objects that carry a LayerId, which layer records probably do not, so layer 11 is never checked. I want a fact that runs ChangeEntityColorToLayerColor and then reads Saved("11") to confirm ColorIndex is still 1.

The same tool is the kind users run again after adding objects, so I want a second fact that calls it twice. After both runs, entity 61 inside block "Tag" must still be 256, and every LayerId object must still be 256. The Assert.All already covers 61 indirectly. Naming it in this fact makes clear that entities inside block definitions are meant to be included, not just model and paper space.

The text fact is the weakest. It calls ChangeTxtWidth and RemoveMtextBackgroundLayout one after the other, then checks widths and backgrounds together. Take MText 51 on Layout1, which starts at Width 80 with BackgroundFill true. Under the current lines it ends at Width 0 and BackgroundFill false, and the fact passes. It would also pass if ChangeTxtWidth cleared the background and RemoveMtextBackgroundLayout set the width, or if one call did both. Splitting them gives each call its own contract. After ChangeTxtWidth alone, 50 and 51 are both 0 wide and both still have their backgrounds, and 50 keeps ColorIndex 1. After RemoveMtextBackgroundLayout alone, 50 is still 120 wide and 51 still 80 wide. Model space keeps its background and the layout copy loses it. I keep the combined fact as it is, because it describes what the command does as a whole.

For CheckLayouts, the risk is that rebuilding viewports spreads to other paper-space content, since MText 51 lives on Layout1 with the viewports. A fact that runs the constructor and then reads 50 and 51 should find widths of 120 and 80, and 51's background still on. The second risk is running it twice. The existing fact finds the rebuilt viewport with Single over Type "Viewport" and Width 200. If a second run stacked a new viewport on top of the old one, Single would throw. That is exactly the check I want, so a fact that runs CheckLayouts twice can reuse the same lookup. It should also confirm that 31 is still Extents, 41 is still absent, 42 is still present, and the rebuilt viewport is locked.

That lookup now appears in two facts, so I move it into a private helper, RebuiltViewport. Its summary keeps the existing explanation that the handle is not fixed, and adds that Single fails when there are zero matches or more than one. The original fact then calls the helper. Its assertions are unchanged: Locked true and ViewHeight 100.0. The helper reads _drawing.Json, so it must be called after Saved, like every other read here. I keep it a plain instance method because it needs _drawing.

The export side gets two new cases. First, ExportLayers.Write is handed a path that may already exist. Path.ChangeExtension(_drawing.Path, ".txt") is the same path every time for a given drawing, so a leftover file from an earlier export is realistic. If Write appended instead of replacing, the rows would pile up. The new fact first writes a stale row, "Stale\t3", runs Write, and expects exactly the three sample rows. Second, I chain the two tools users actually combine: run the colour tool, then export. Walls must still come out as "Walls\t1". This checks the same boundary as the layer-colour fact, from the file the user actually gets.

Three export facts would repeat both the comment-skipping read and the expected array. I move the read into a static LayerRows helper, whose summary carries the existing note that lines starting with # are skipped. I move the array into a static readonly field next to the Active property, with the note that rows are compared in order, each a layer name, a tab and a colour number. The original fact keeps its values: "0\t7", "Walls\t1", "Unused\t7", in that order. Only where they are spelled changes.

I considered capturing each object before the tool runs and comparing afterwards, instead of using the constants from the constructor. The Saved summary says to call it before any other _drawing read. I cannot be sure that reading _drawing early would not keep stale JSON around, so a snapshot could compare the drawing with itself. The constructor's values are fixed and visible anyway: 50 at 120 and colour 1, 51 at 80, 11 at colour 1, 31 at Window. Asserting against those literals is clearer and follows the Saved rule without exception.

There are some edge cases in the assertions. Comparing widths as doubles, with Assert.Equal(120.0, ...), matches how the existing fact compares 0.0, so a JSON integer 120 converts cleanly. BackgroundFill is read with a bool cast, as now. In the twice-run layout fact, I read 42 and 41 after Saved("31"), so every read sees the second run's saved state. A second constructor call may delete the first rebuilt viewport, and its handle is not stable, so I do not look for that viewport by handle.

The class summary and the header comment describe what these tests cover. Both should now say that the tests also pin what each tool must leave alone and that a second run matches the first. Otherwise the new facts would look like stray additions. The constructor does not change. Every new fact relies on the same added objects 50, 51, 60 and 61, and on layer 11 and layout 31 being set up before Open.

No existing check is dropped or loosened. The colour, layout and text facts keep every assertion they have. The export fact still compares the same three rows, only through the helper and the field. The new facts add eight more constraints: layer colour kept, double-run colour stability, double-run layout with a single rebuilt viewport, MText untouched by layout checks, each MText call on its own, export replacing an old file, and export after the colour tool.

@@ -3,7 +3,8 @@
  * document, running one tool and reading the result back as JSON. The constructor edits the
  * drawing file before opening it, so every added object is in the document each tool sees. Saved
  * writes the active database over the same path, so later reads through _drawing see what the tool
- * changed.
+ * changed. Besides what each tool should change, the tests pin what it must leave alone and that a
+ * second run leaves the drawing as the first run did.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The drawing tools behind the commands that show a window first (which Mono cannot show):
     /// each runs on the sample drawing, made the active document, grown by MText 50 (model space)
-    /// and 51 (Layout1) and the block "Tag" holding entity 61.
+    /// and 51 (Layout1) and the block "Tag" holding entity 61. Next to the facts that check each
+    /// tool's work, others check the objects it must not touch and what a second run gives.
     /// </summary>
     public class ToolTests
     {
@@ -52,6 +54,12 @@
         private static Document Active => Application.DocumentManager.MdiActiveDocument;
 
         /// <summary>
+        /// The layer rows ExportLayers writes for the sample drawing, compared in order, each
+        /// holding a layer name, a tab and a colour number.
+        /// </summary>
+        private static readonly string[] SampleLayerRows = { "0\t7", "Walls\t1", "Unused\t7" };
+
+        /// <summary>
         /// Call this before any other _drawing read in a test, because those reads see only what
         /// has been saved.
         /// </summary>
@@ -69,6 +77,27 @@
             Assert.Equal(256, (int)Saved("50")["ColorIndex"]);
             // 256 is the AutoCAD colour index for ByLayer, and every object with a LayerId must
             // have it.
+            Assert.All(_drawing.Json["Objects"].Where(o => o["LayerId"] != null), o => Assert.Equal(256, (int)o["ColorIndex"]));
+        }
+
+        [Fact]
+        public void ChangeColorLeavesTheLayersTheirOwnColours()
+        {
+            new ChangeEntityColor().ChangeEntityColorToLayerColor();
+
+            // Layer 11 was given colour 1 by the constructor; only the entities on it may change
+            // to ByLayer, never the layer itself.
+            Assert.Equal(1, (int)Saved("11")["ColorIndex"]);
+        }
+
+        [Fact]
+        public void ChangeColorRunTwiceGivesTheSameResult()
+        {
+            new ChangeEntityColor().ChangeEntityColorToLayerColor();
+            new ChangeEntityColor().ChangeEntityColorToLayerColor();
+
+            // Entity 61 sits inside the block definition "Tag" and must follow its layer too.
+            Assert.Equal(256, (int)Saved("61")["ColorIndex"]);
             Assert.All(_drawing.Json["Objects"].Where(o => o["LayerId"] != null), o => Assert.Equal(256, (int)o["ColorIndex"]));
         }
 
@@ -83,10 +112,43 @@
             Assert.True((bool)layout["PlotCentered"]);
             Assert.Null(_drawing.Object("41"));
             Assert.NotNull(_drawing.Object("42"));
-            // The rebuilt viewport is found by its width of 200, because its handle is not fixed.
-            JObject rebuilt = _drawing.Json["Objects"].Cast<JObject>().Single(o => (string)o["Type"] == "Viewport" && (double)o["Width"] == 200);
+            JObject rebuilt = RebuiltViewport();
             Assert.True((bool)rebuilt["Locked"]);
             Assert.Equal(100.0, (double)rebuilt["ViewHeight"]);
+        }
+
+        [Fact]
+        public void CheckLayoutsRunTwiceKeepsOneRebuiltViewport()
+        {
+            new CheckLayouts();
+            new CheckLayouts();
+
+            Assert.Equal("Extents", (string)Saved("31")["PlotType"]);
+            Assert.Null(_drawing.Object("41"));
+            Assert.NotNull(_drawing.Object("42"));
+            // Single throws if the second run left a rebuilt viewport beside the first one.
+            Assert.True((bool)RebuiltViewport()["Locked"]);
+        }
+
+        [Fact]
+        public void CheckLayoutsLeavesTheMTextAlone()
+        {
+            new CheckLayouts();
+
+            JObject model = Saved("50");
+            JObject sheet = _drawing.Object("51");
+            Assert.Equal(120.0, (double)model["Width"]);
+            Assert.Equal(80.0, (double)sheet["Width"]);
+            Assert.True((bool)sheet["BackgroundFill"]);
+        }
+
+        /// <summary>
+        /// The viewport CheckLayouts builds, found by its width of 200 because its handle is not
+        /// fixed. Single fails if there is none or more than one. Call it only after Saved.
+        /// </summary>
+        private JObject RebuiltViewport()
+        {
+            return _drawing.Json["Objects"].Cast<JObject>().Single(o => (string)o["Type"] == "Viewport" && (double)o["Width"] == 200);
         }
 
         [Fact]
@@ -104,16 +166,71 @@
         }
 
         [Fact]
+        public void ChangeTxtWidthLeavesEveryBackgroundOn()
+        {
+            GetAllMText.ChangeTxtWidth();
+
+            JObject model = Saved("50");
+            JObject sheet = _drawing.Object("51");
+            Assert.Equal(0.0, (double)model["Width"]);
+            Assert.Equal(0.0, (double)sheet["Width"]);
+            Assert.True((bool)model["BackgroundFill"]);
+            Assert.True((bool)sheet["BackgroundFill"]);
+            // Unwrapping the text must not touch its colour either.
+            Assert.Equal(1, (int)model["ColorIndex"]);
+        }
+
+        [Fact]
+        public void RemoveMtextBackgroundLayoutKeepsEveryWidth()
+        {
+            GetAllMText.RemoveMtextBackgroundLayout();
+
+            JObject model = Saved("50");
+            JObject sheet = _drawing.Object("51");
+            Assert.Equal(120.0, (double)model["Width"]);
+            Assert.Equal(80.0, (double)sheet["Width"]);
+            Assert.True((bool)model["BackgroundFill"]);
+            Assert.False((bool)sheet["BackgroundFill"]);
+        }
+
+        [Fact]
         public void ExportLayersWritesEachLayerWithItsColourNumber()
         {
             string file = Path.ChangeExtension(_drawing.Path, ".txt");
 
             ExportLayers.Write(Active.Database, file);
 
-            // Lines starting with # are skipped before the layer rows are compared.
-            string[] rows = File.ReadAllLines(file).Where(l => !l.StartsWith("#")).ToArray();
-            // Rows are compared in order, each holding a layer name, a tab and a colour number.
-            Assert.Equal(new[] { "0\t7", "Walls\t1", "Unused\t7" }, rows);
+            Assert.Equal(SampleLayerRows, LayerRows(file));
+        }
+
+        [Fact]
+        public void ExportLayersReplacesAnOlderFile()
+        {
+            string file = Path.ChangeExtension(_drawing.Path, ".txt");
+            File.WriteAllLines(file, new[] { "Stale\t3" });
+
+            ExportLayers.Write(Active.Database, file);
+
+            Assert.Equal(SampleLayerRows, LayerRows(file));
+        }
+
+        [Fact]
+        public void ExportLayersAfterChangeColorStillGivesTheLayerColours()
+        {
+            string file = Path.ChangeExtension(_drawing.Path, ".txt");
+
+            new ChangeEntityColor().ChangeEntityColorToLayerColor();
+            ExportLayers.Write(Active.Database, file);
+
+            Assert.Equal(SampleLayerRows, LayerRows(file));
+        }
+
+        /// <summary>
+        /// Lines starting with # are skipped, so only the layer rows are compared.
+        /// </summary>
+        private static string[] LayerRows(string file)
+        {
+            return File.ReadAllLines(file).Where(l => !l.StartsWith("#")).ToArray();
         }
     }
 }
